A combustor's first fire aura always comes after a full inactive duration, so designers cannot make the opening aura earlier or later without changing every later gap too. Let the enemy data optionally set the first wait separately. Enemies that leave it unset must behave as today.

At the end of SetupEnemy, ActivateAura(false) puts the aura in its off state, and the comment there says this sets the timer to the inactive duration. So m_AuraInactiveDuration does two jobs: it is the rest between auras and also the wait before the first one. The data class offers no other duration for the off phase, so a long rest forces a slow opening, and a quick opening forces short rests for the whole fight.

I add m_AuraInitialDelay to GloblinCombustorData and, when it is set, write it to m_AuraTimer straight after the ActivateAura(false) call. The order matters, because that call sets the timer itself and would overwrite an earlier value. I prefer this to passing a duration into ActivateAura: only setup needs the special case, and the call still has to run to leave the collider, zone and sampler disabled. Later off phases keep using the inactive duration.

Zero is a sensible request, meaning an aura as soon as the countdown is allowed to run, so it cannot also mean unset. The field therefore defaults to -1, and any negative value keeps the present wait. With an inactive duration of 5 and no initial delay, the timer leaves setup at 5 both now and afterwards. With an initial delay of 1, the first wait becomes 1 while later rests stay at 5; today that first wait can only be 5. Existing data probably leaves the new field at its initialiser, but I should check that the loader does not write zero into absent fields.

StormGraveller calls base.SetupEnemy and StormGravellerData derives from GloblinCombustorData, so that enemy gains the option too and keeps its timing by default. A test should pin down the timer after setup for a negative, a zero and a positive delay, and confirm that the second off phase returns to the inactive duration.

@@ -65,9 +65,16 @@
         m_AuraSphereCollider = m_AuraFX.GetComponent<SphereCollider>();
         m_AuraSphereCollider.radius = combustorData.m_AuraRadius;
 
-        // Starting in the off state sets the timer to the inactive duration, so the first aura
-        // comes after that wait. It also leaves the collider, zone and sampler disabled.
+        // Starting in the off state sets the timer to the inactive duration, so by default the
+        // first aura comes after that wait. It also leaves the collider, zone and sampler disabled.
         ActivateAura(false);
+
+        // An initial delay replaces that first wait only, so it has to be applied after the call
+        // above. Later off phases still last the inactive duration.
+        if (combustorData.m_AuraInitialDelay >= 0)
+        {
+            m_AuraTimer = combustorData.m_AuraInitialDelay;
+        }
     }
 
     protected override void Update()
@@ -180,6 +187,11 @@
     public float m_AuraRadius;
     public float m_AuraActiveDuration;
     public float m_AuraInactiveDuration;
+    /// <summary>
+    /// Wait before the first aura only. Zero starts it as soon as the timer runs. A negative value
+    /// means unset, and the first wait is then m_AuraInactiveDuration.
+    /// </summary>
+    public float m_AuraInitialDelay = -1f;
     public RData m_AuraFX = null;
 }
 
